The push notification row decides how its on/off state shows on the slider in more than one place. Filling a row and switching its state each set the flag and position the slider on their own, and the tap handler buries its work inside nested conditions. Anyone who adjusts how the state is shown has to find and match every copy, or the flag and the slider can drift apart. Please simplify this so the state and the slider position are handled together once. Filling, tapping, animation and the reported values must all behave as they do today.

The row keeps two things that must agree: the IsOn flag and the position of toggleSlider. Today SetData writes IsOn and then assigns SliderValue to the slider. SetToggleButtonState writes IsOn as well, then either starts an iTween from the current slider value or, when the object is not active in the hierarchy, makes the same direct assignment that SetData makes. OnToggleButtonAnimationUpdate is a third method that assigns the slider.

None of this is wrong at the moment. The weakness is that the rule "set the flag, then bring the slider along" is written out twice, and the jump without animation exists in two identical assignments. If someone later wants the jump to do one more thing, such as refresh a label, they have to notice that the else branch and the end of SetData are the same operation. Nothing in the code says so.

SliderValue adds a smaller awkwardness. It is a property that reads IsOn, so it gives the right answer only if the flag has already been assigned. Both callers respect that order, but only because each one happens to write IsOn first. A target computed from the incoming value, right where the flag is set, does not depend on such an order between separate statements in separate methods.

So I want one private method, ApplyState, that takes the new state and whether to animate. It sets IsOn, works out the target from sliderValueOn or sliderValueOff, and then either jumps or starts the tween. SetData passes false, because a freshly filled row should show its state at once. SetToggleButtonState passes gameObject.activeInHierarchy, which is exactly the condition it tests now. The decision to animate stays with the callers, and the mechanics live in one place.

The code itself suggests a shorter route: let SetData call SetToggleButtonState and drop its own two assignments. I reject that because it changes behaviour. On an active row, SetData would start a slide from whatever position the slider has, while today it sets the final value immediately. The comment there states that this is deliberate. An explicit animate argument keeps the difference and makes it readable at the call.

For the slider itself I turn OnToggleButtonAnimationUpdate into SetToggleSliderValue and use it for the direct jump too. Its body is already just the assignment, so only the name ties it to the animation. The delicate part is that iTween finds this method through the string given for onupdate. The compiler does not check that string, so the method name and the string have to change together, and a comment on the method should say so. I choose a fairly specific name because the message is sent by name to the row's object, and a generic name would be more likely to match something on another component.

The tap handler is the remaining nested piece. Everything it does sits inside the check for POINTER_INFO.INPUT_EVENT.TAP, with the callback check nested one level deeper. Returning early for any other event leaves the tap sequence flat: switch the state, then report. The order matters, because the callback is given IsOn after the switch, so I keep the comment explaining it. A null callback still means that nothing is reported.

Take a row filled with isPushNotification true. Under the present lines IsOn becomes true, SliderValue yields 1, and the slider is set to 1 with no tween. Under the new lines ApplyState(true, false) sets IsOn to true, computes 1 as the target, and assigns it through SetToggleSliderValue before returning. The result is the same, in the same order. If that row is active and then gets tapped, both versions flip IsOn to false, start a tween from 1 to 0, and call the callback with the row id and false.

A tap in mid-slide is the more interesting input. Suppose the row is moving towards on and the slider stands at 0.6 when the tap arrives. IsOn is already true, so the new state is false, and today the tween is given 0.6 as "from" and 0 as "to". ApplyState still reads toggleSlider.Value at the moment it builds the hash, and its target is 0, so the tween gets the same pair. The time and ease type still come from the same fields.

For an inactive row, SetToggleButtonState(true) with the slider at 0 takes the else branch today and lands on 1 directly. With the new structure animate is false, so the early return makes the same jump. The only shift in order is that activeInHierarchy is now read before IsOn is written rather than after. IsOn is a plain auto-property, so writing it cannot influence that read on a living row.

I leave one neighbouring behaviour alone. SetData does not stop a tween that is already running, so refilling a row in mid-slide probably lets the remaining updates move the slider again. That is so with the present lines and stays so with the new ones. Stopping the tween would be a visible change, and it deserves its own decision rather than a place inside a cleanup. With a single method owning the transition, it would at least have an obvious home.

On the outside nothing moves. The settings view fills rows through SetData and also calls SetToggleButtonState with a bool; both keep their signatures and their results. The renamed method is private, so no direct call from another class can depend on it. A message sent elsewhere under the old name is still conceivable, and a quick text search for that name settles it.

A test should pin down the pairing rather than the structure: after SetData with true or false, the slider is at 1 or 0 immediately, even on an active row; on an inactive row SetToggleButtonState lands on the target at once; on an active row the slider actually reaches the target once the tween has finished. That last check matters most, because a mismatch in the onupdate string would still compile and would probably show up only as a slider that never moves. A non-tap event should leave IsOn untouched and call nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the push notification settings. SetData fills the labels, stores the row
  * id and change callback, and snaps the slider to the on or off value. A tap flips IsOn, animates
- * the slider toward 1 or 0, and reports the id and new state through the callback.
+ * the slider toward 1 or 0, and reports the id and new state through the callback. Both go
+ * through ApplyState, which keeps IsOn and the slider in step.
  */
 using System;
 using EZGUI;
@@ -35,11 +36,6 @@
 
     public bool IsOn { get; private set; }
 
-    /// <summary>
-    /// Maps the flag onto slider positions: 1 for on and 0 for off.
-    /// </summary>
-    private float SliderValue { get { return IsOn ? sliderValueOn : sliderValueOff; } }
-
     private void Start()
     {
         // Wired in Start, so taps arriving before Start has run are not handled.
@@ -57,9 +53,8 @@
 
         this.changeToggleButtonAction = changeToggleButtonAction;
 
-        this.IsOn = isPushNotification;
         // Set directly with no animation, so a freshly filled row shows its state at once.
-        this.toggleSlider.Value = this.SliderValue;
+        this.ApplyState( isPushNotification, false );
     }
 
     #endregion
@@ -69,25 +64,27 @@
     /// <summary> トグルボタン押下時の処理 </summary>
     private void OnToggleButtonPress(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // The state changes before the callback fires, so the callback receives the new value.
-            this.SetToggleButtonState( !IsOn );
-            if ( this.changeToggleButtonAction != null )
-            {
-                this.changeToggleButtonAction(id, this.IsOn);
-            }
+            return;
+        }
+
+        // The state changes before the callback fires, so the callback receives the new value.
+        this.SetToggleButtonState( !IsOn );
+        if ( this.changeToggleButtonAction != null )
+        {
+            this.changeToggleButtonAction(id, this.IsOn);
         }
     }
 
     /// <summary>
-    /// アニメーション実行時に呼ばれるアップデートメソッド
+    /// スライダーの値をセットする（アニメーション実行時のアップデートでも呼ばれる）
     /// </summary>
     /// <param name="value">値</param>
-    private void OnToggleButtonAnimationUpdate(float value)
+    private void SetToggleSliderValue(float value)
     {
-        // iTween calls this by name through its onupdate message on this object, passing the
-        // interpolated value.
+        // iTween also calls this by name through its onupdate message on this object, passing the
+        // interpolated value, so the name must match the string given in ApplyState.
         this.toggleSlider.Value = value;
     }
 	
@@ -97,26 +94,36 @@
 	/// <param name="isPushNotification">プッシュ通知の設定</param>
     public void SetToggleButtonState( bool isPushNotification )
     {
-        this.IsOn = isPushNotification;
-
         // The animation runs only on an object active in the hierarchy; otherwise the slider jumps
         // straight to the final value.
-        if ( this.gameObject.activeInHierarchy )
+        this.ApplyState( isPushNotification, this.gameObject.activeInHierarchy );
+    }
+
+    /// <summary>
+    /// Sets IsOn and brings the slider to the matching position: 1 for on and 0 for off.
+    /// </summary>
+    /// <param name="isOn">The new state.</param>
+    /// <param name="animate">True to slide from the current position, false to jump at once.</param>
+    private void ApplyState( bool isOn, bool animate )
+    {
+        this.IsOn = isOn;
+        float targetValue = isOn ? sliderValueOn : sliderValueOff;
+
+        if ( !animate )
         {
-            // The animation starts from the current slider value, so a second tap mid-animation
-            // continues from where the slider is, for example from 0.6 down to 0.
-            iTween.ValueTo( this.gameObject, iTween.Hash( 
-				  "from", this.toggleSlider.Value
-				, "to", this.SliderValue
-				, "time", this.toggleButtonAnimationTime
-				, "easetype", this.toggleButtonAnimationEaseType
-				, "onupdate", "OnToggleButtonAnimationUpdate"
-			) );
+            this.SetToggleSliderValue( targetValue );
+            return;
         }
-        else
-        {
-            this.toggleSlider.Value = this.SliderValue;
-        }
+
+        // The animation starts from the current slider value, so a second tap mid-animation
+        // continues from where the slider is, for example from 0.6 down to 0.
+        iTween.ValueTo( this.gameObject, iTween.Hash(
+			  "from", this.toggleSlider.Value
+			, "to", targetValue
+			, "time", this.toggleButtonAnimationTime
+			, "easetype", this.toggleButtonAnimationEaseType
+			, "onupdate", "SetToggleSliderValue"
+		) );
     }
 
     #endregion
